A font family often lacks the exact style that was asked for. Today the font style type can only say whether two styles are the same, and the bare index is no guide to which is closer: Oblique sits one step from both Normal and Italic. Font selection needs a way to pass a wanted style and the styles on offer and get back the closest one. A slanted request should prefer the other slanted style over Normal. It should also be easy to tell whether a style is slanted, so a lost slant can be noticed. Existing results must not change.

The style type is an integer index wrapped in a struct. Its Equals compares this.value with obj.value, and the operators do the same for left and right. That answers one question only: are these two styles identical? When a family has no face in the wanted style, the answer is no for every face on offer, and the caller learns nothing about which of them would be the best substitute.

The tempting shortcut is to subtract indexes, since the value field is internal. The table order is Normal, Oblique, Italic, so the indexes are 0, 1 and 2. For a wanted Italic, subtraction happens to work: Oblique is 1 away and Normal is 2 away. For a wanted Oblique it fails, because Normal and Italic are both exactly 1 away. Typographically those are not equal substitutes. An Italic face still leans, while a Normal face drops the emphasis the author asked for.

This is not a remote concern. The typeface axes code already uses the numeric value in this way: it takes the difference of two style values for a comparison, and it feeds the value times 7 into a coordinate. I do not intend to touch that code here, and whether it should move to a better measure is a separate question that still has to be checked. It does show that closeness between styles is something the program cares about, and that the index is what it has to work with now.

Renumbering the styles so that plain subtraction gives the right answer is out of the question. The index is cast to and from other style types by callers, and it addresses the WPF table, so its meaning has to stay. A separate line of three whole-number positions, such as 0, 2 and 3, could also give a strict order for each wanted style, without ties, but it would state the preferences less directly.

So I want an explicit table of distances, with the wanted style as the row and the offered style as the column. Normal gets 0, 1, 2, meaning itself, then Oblique, then Italic. Oblique gets 2, 0, 1, and Italic gets 2, 1, 0. Every row holds three different numbers, so two different styles can never tie, and the order in which the styles are offered cannot influence the result. The table is deliberately not symmetric: Normal to Oblique is 1, but Oblique to Normal is 2. That is right for a substitution rule, which is about what was requested, and the comment should say so in case someone later tries to tidy it up.

For a wanted Normal, putting Oblique ahead of Italic is a judgement call. An oblique face is usually the upright design leaned over, whereas an italic often has different letterforms, so Oblique stays nearer to the plain design. It is also the order CSS font matching uses, which makes it the least surprising choice for anyone who knows that rule.

The lookup itself belongs in a small DistanceTo method on the struct, next to the operators, because the table is private and the index is the struct's own business. The search over a set of styles belongs in FontStyles, beside TryParse, and I give it the same shape: a bool result and an out value. It walks the offered styles, keeps the one with the smallest distance, and stops as soon as it meets distance 0, since nothing can beat an exact match.

Take a wanted Oblique with Normal and Italic on offer, in that order. With the present members, equality is false for both, and an index difference gives 1 and 1, so a first-wins scan settles on Normal. With the table, Normal costs 2 and Italic costs 1, so the search returns Italic. Reversing the offers still gives Italic. Take a wanted Italic with only Normal on offer: the distance is 2, nothing else competes, and the search returns true with Normal.

That second case is why a slant check is needed as well. The caller gets a usable style but has lost the slant, and it may want to lean the glyphs artificially. An IsSlanted property, true for index 1 and 2, lets it compare the wanted style with the found one directly. I prefer that to a second out parameter on the search, because the question is useful by itself; the font adjustment code, for instance, already tests for Italic or Oblique by hand. I leave that test as it is.

An empty set of offered styles has no nearest member, so the search returns false and the out value is the default, which is index 0 and therefore Normal. The comment must warn that this value means nothing when the result is false. A null set is a programming mistake and gets an ArgumentNullException, the same exception type that a null name produces in TryParse. An index outside 0..2 makes the distance lookup throw IndexOutOfRangeException, just as the conversion to the WPF style does. I do not want to skip such values silently, because that would hide a broken index. IsSlanted simply reports false for them.

Nothing that exists needs to behave differently. The equality members, the conversions and TryParse keep their code, and the new members are all internal, like the types they sit in, except for the private table. The comment at the top describes what FontStyles offers, so it has to mention the closest-style search and the preference for keeping a slant. A short summary on FontStyles itself should help a reader find the search as well.

A test should go through all three wanted styles with each pair of the other two on offer, in both orders, and expect Oblique for Normal, Italic for Oblique and Oblique for Italic. It should add an exact match placed last in the sequence, a single unrelated style, an empty sequence and a null one. The slant check needs three assertions, one per style. I would also pin the asymmetric pair, Normal to Oblique against Oblique to Normal, because that is the part a well-meant cleanup is most likely to break.

@@ -2,7 +2,9 @@
  * Represents a font style as an integer index 0, 1 or 2 into a static table of the WPF Normal,
  * Oblique and Italic styles. It converts implicitly both ways, by indexing that table or by
  * looking the WPF value up in it. Equality, hashing and the operators compare only the index.
- * FontStyles hands out the three values and parses their names, ignoring case.
+ * FontStyles hands out the three values, parses their names, ignoring case, and picks the closest
+ * of several offered styles. Closeness comes from a table of its own, not from the difference of
+ * two indexes, so that a slanted style is replaced by the other slanted one before Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,31 @@
             System.Windows.FontStyles.Italic
         };
 
+        /// <summary>
+        /// The row is the wanted style and the column the offered one, both by index; smaller is
+        /// closer. No row repeats a number, so there are no ties. The table is not symmetric on
+        /// purpose: Oblique is a good stand-in for Normal, but Normal is a poor one for Oblique.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly int[,] distances =
+        {
+            { 0, 1, 2 }, // Normal wanted: Normal, Oblique, Italic
+            { 2, 0, 1 }, // Oblique wanted: Oblique, Italic, Normal
+            { 2, 1, 0 }  // Italic wanted: Italic, Oblique, Normal
+        };
+
         internal FontStyle(int value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// True for Oblique and Italic. Comparing it between a wanted style and its substitute
+        /// shows whether the slant was lost.
+        /// </summary>
+        internal bool IsSlanted
+        {
+            get { return this.value == 1 || this.value == 2; }
         }
 
         public bool Equals(FontStyle obj)
@@ -91,6 +115,20 @@
         }
 
         #endregion Equality operators
+
+        #region Matching
+
+        /// <summary>
+        /// Tells how well the offered style replaces this one: 0 for the same style, then 1 and 2.
+        /// An index outside 0..2 on either side throws IndexOutOfRangeException.
+        /// </summary>
+        internal int DistanceTo(FontStyle offered)
+        {
+            return distances[this.value, offered.value];
+        }
+
+        #endregion Matching
+
         /// <summary>
         /// Indexes styles directly, so a value outside 0..2 throws IndexOutOfRangeException.
         /// </summary>
@@ -103,6 +141,10 @@
         public static implicit operator FontStyle(System.Windows.FontStyle value) => new FontStyle(System.Array.IndexOf(styles, value));
     }
 
+    /// <summary>
+    ///     FontStyles provides the predefined styles, their lookup by name and the choice of the
+    ///     closest style among those a font family offers
+    /// </summary>
     internal static class FontStyles
     {
         public static FontStyle Normal { get { return new FontStyle(0); } }
@@ -117,6 +159,32 @@
         /// </summary>
         internal static bool TryParse(string s, out FontStyle value)
             => styleMap.TryGetValue(s, out value);
+
+        /// <summary>
+        /// Finds the available style that best replaces the wanted one; the order of the available
+        /// styles does not matter. Returns false if there are none, and nearest then has no meaning.
+        /// </summary>
+        internal static bool TryFindNearest(FontStyle wanted, IEnumerable<FontStyle> available, out FontStyle nearest)
+        {
+            if (available == null) throw new ArgumentNullException(nameof(available));
+
+            nearest = default(FontStyle);
+            int best = int.MaxValue;
+            foreach (FontStyle offered in available)
+            {
+                int distance = wanted.DistanceTo(offered);
+                if (distance < best)
+                {
+                    nearest = offered;
+                    best = distance;
+                }
+
+                // Nothing can be closer than the wanted style itself.
+                if (best == 0) break;
+            }
+
+            return best != int.MaxValue;
+        }
 
         /// <summary>
         /// Filled from the properties above, so each name maps to the same index those properties
